Building the three-month working model currently spells out the same month description three times, once per month, with every daily array and its day count written again in each. A new daily amount, or a correction to an existing one, has to be repeated three times, and a slip in one copy would give a single month an array that is missing or has the wrong length. We want a month's layout to be stated in one place and applied to all three months. Results must stay exactly as they are: numbering, names, array lengths, zero values and year.

Initialize builds the three entries of Months from one array initializer holding three object initializers. Each sets Number, Name and the same nine decimal arrays, and each array works out its own length with DateTime.DaysInMonth. That makes twenty-seven day-count calls where only three different answers exist. The blocks differ only in the literal given to Number and in which of m0, m1 and m2 they read.

The present output is right, so this is not a bug in the results. The weakness is that nothing ties the copies together. If someone adds a tenth array to two blocks and forgets the third, the code still compiles and the third month carries whatever that property defaults to, probably null. If someone copies a line from the second block to the third and leaves m1 in place, the compiler is equally silent, and the array is wrong only when the two months differ in length.

That second slip is nasty because it hides so well. For a period starting in July, the first two months both have 31 days, so mixing up m0 and m1 changes nothing. For a period starting in January it gives February 31 slots instead of 28, or gives January too few. A mistake that shows only for some start dates is one I would rather make impossible than try to catch by reading.

So I want one private method, CreateMonth, that takes the entry number and a date and returns a filled MonthDataCalcModel. It reads the day count once into a local and uses that for all nine arrays. Within a month the arrays then cannot disagree on length, and a further daily amount means one more line in one initializer.

It is tempting to go further and create a single zero-filled array to hand to all nine properties, since the length is the same. That would be wrong. These are working arrays, and arrays are reference types, so writing a wage amount for a day would also change the tips and Medicare figures for that day. Each property keeps its own new decimal[days], and the repetition left in the method is there for that reason.

For the caller of that method I considered keeping m0, m1 and m2 and listing three calls inside the array initializer. It would work, but the number would still be typed by hand beside a matching variable, which is a small version of the same pairing problem. A loop over the array passes i both as the number and as the month offset, so the documented promise that Number equals the index follows from the code. The count of three gets a name, MonthsInPeriod, so that the array size is not a bare literal.

The offset deserves care. I take each month as _from.AddMonths(i), always counted from the original start, and do not step a running date forward. That is what the present variables do as well: m1 is one month from _from and m2 is two months from _from. The first pass adds zero months and gives back the same date as m0. Staying with that form means there is no new date arithmetic to reason about.

Take 31 January 2023. Today m1 becomes 28 February 2023 because AddMonths clamps the day, and m2 becomes 31 March 2023. The entries are January, February and March with arrays of 31, 28 and 31 elements. In the loop, i of 0, 1 and 2 gives the same three dates, CreateMonth computes 31, 28 and 31, and the names and numbers come out identical.

Take 15 December 2023 for the year boundary. Today the dates are December 2023, January 2024 and February 2024, with lengths 31, 31 and 29, because each block passes its own year to DaysInMonth and 2024 is a leap year. CreateMonth reads the year from the date it receives, so February still gets 29. The existing comment on this above the array remains accurate over the loop, and Year is still set to 2023 from _from.

At the far end of the calendar, a start in November or December 9999 makes AddMonths throw ArgumentOutOfRangeException, since the third month lies beyond what DateTime can hold. This happens today while the variables are being set. In the loop it happens a little later, after an entry or two has been built, but the half-filled model is never returned, so a caller gets the same exception and nothing else. I see no reason to add handling for it.

Two comments have to follow the code. The summary on Initialize explains the clamping in terms of m1 and m2, which stop existing, so it should speak of entries 1 and 2. The overview at the top says that Initialize names each month and sizes its arrays, and that work moves to CreateMonth. No public member changes its name, type or signature, so code that calls Initialize or reads Months should need no attention.

A test should pin the outcome and leave the structure alone. For starts of 31 January 2023 and 15 December 2023 it should check that there are three entries, that each Number matches its index, that the names are as expected, and that all nine arrays in each entry have the right length and hold only zeros. It should also write to one array and confirm that the other eight are untouched, which guards against the shared-array shortcut. The December case should assert Year as 2023 too.

@@ -1,7 +1,7 @@
 /*
  * Builds zero-filled, per-day working arrays for a three-month period that starts at a given date.
  * Initialize creates one MonthDataCalcModel for the start month and one for each of the next two
- * months, numbered 0 to 2. It gives each an English month name and sizes every one of its nine
+ * months, numbered 0 to 2. CreateMonth gives each an English month name and sizes all of its nine
  * arrays to that month's day count. Year is taken from the start date, while IsLocked, Submitted,
  * MonthTotal and each month's Total keep their default values.
  */
@@ -11,6 +11,9 @@
 {
     public class IRS941CalculationModel
     {
+        // The model always covers the start month and the two months after it.
+        private const int MonthsInPeriod = 3;
+
         public int Year { get; set; }
         /// <summary>
         /// When Initialize builds this array, it always has three entries, and each entry's Number
@@ -23,71 +26,51 @@
 
         /// <summary>
         /// Only the month and year of _from decide the result. A start on the 31st still works,
-        /// because AddMonths clamps the day to the end of a shorter month, so m1 and m2 are always
+        /// because AddMonths clamps the day to the end of a shorter month, so entries 1 and 2 are always
         /// the next two calendar months.
         /// </summary>
         public static IRS941CalculationModel Initialize(DateTime _from)
         {
-            var m0 = _from;
-            var m1 = _from.AddMonths(1);
-            var m2 = _from.AddMonths(2);
-
             var model = new IRS941CalculationModel();
 
             // Each month uses its own Year in DaysInMonth. For example, a December start gives
             // December with 31 days, then January and February of the following year, with
             // February getting 29 or 28 days depending on that later year.
-            model.Months = new[]
+            model.Months = new MonthDataCalcModel[MonthsInPeriod];
+            for (int i = 0; i < model.Months.Length; i++)
             {
-                new MonthDataCalcModel
-                {
-                    Number = 0,
-                    Name = MonthName(m0.Month),
-                    TaxableSsnWagesAmounts = new decimal[DateTime.DaysInMonth(m0.Year, m0.Month)],
-                    TaxableSsnWagesAmountsPercent = new decimal[DateTime.DaysInMonth(m0.Year, m0.Month)],
-                    TaxableSSTipsAmounts = new decimal[DateTime.DaysInMonth(m0.Year, m0.Month)],
-                    TaxableSSTipsAmountsPercent = new decimal[DateTime.DaysInMonth(m0.Year, m0.Month)],
-                    TaxableMedicareWagesTipsAmounts = new decimal[DateTime.DaysInMonth(m0.Year, m0.Month)],
-                    TaxableMedicareWagesTipsAmountsPercent = new decimal[DateTime.DaysInMonth(m0.Year, m0.Month)],
-                    TaxableAdditionalMedicareWagesTipsAmounts = new decimal[DateTime.DaysInMonth(m0.Year, m0.Month)],
-                    TaxableAdditionalMedicareWagesTipsAmountsPercent = new decimal[DateTime.DaysInMonth(m0.Year, m0.Month)],
-                    TotalPercent = new decimal[DateTime.DaysInMonth(m0.Year, m0.Month)]
-                },
-                new MonthDataCalcModel
-                {
-                    Number = 1,
-                    Name = MonthName(m1.Month),
-                    TaxableSsnWagesAmounts = new decimal[DateTime.DaysInMonth(m1.Year, m1.Month)],
-                    TaxableSsnWagesAmountsPercent = new decimal[DateTime.DaysInMonth(m1.Year, m1.Month)],
-                    TaxableSSTipsAmounts = new decimal[DateTime.DaysInMonth(m1.Year, m1.Month)],
-                    TaxableSSTipsAmountsPercent = new decimal[DateTime.DaysInMonth(m1.Year, m1.Month)],
-                    TaxableMedicareWagesTipsAmounts = new decimal[DateTime.DaysInMonth(m1.Year, m1.Month)],
-                    TaxableMedicareWagesTipsAmountsPercent = new decimal[DateTime.DaysInMonth(m1.Year, m1.Month)],
-                    TaxableAdditionalMedicareWagesTipsAmounts = new decimal[DateTime.DaysInMonth(m1.Year, m1.Month)],
-                    TaxableAdditionalMedicareWagesTipsAmountsPercent = new decimal[DateTime.DaysInMonth(m1.Year, m1.Month)],
-                    TotalPercent = new decimal[DateTime.DaysInMonth(m1.Year, m1.Month)]
-                },
-                new MonthDataCalcModel
-                {
-                    Number = 2,
-                    Name = MonthName(m2.Month),
-                    TaxableSsnWagesAmounts = new decimal[DateTime.DaysInMonth(m2.Year, m2.Month)],
-                    TaxableSsnWagesAmountsPercent = new decimal[DateTime.DaysInMonth(m2.Year, m2.Month)],
-                    TaxableSSTipsAmounts = new decimal[DateTime.DaysInMonth(m2.Year, m2.Month)],
-                    TaxableSSTipsAmountsPercent = new decimal[DateTime.DaysInMonth(m2.Year, m2.Month)],
-                    TaxableMedicareWagesTipsAmounts = new decimal[DateTime.DaysInMonth(m2.Year, m2.Month)],
-                    TaxableMedicareWagesTipsAmountsPercent = new decimal[DateTime.DaysInMonth(m2.Year, m2.Month)],
-                    TaxableAdditionalMedicareWagesTipsAmounts = new decimal[DateTime.DaysInMonth(m2.Year, m2.Month)],
-                    TaxableAdditionalMedicareWagesTipsAmountsPercent = new decimal[DateTime.DaysInMonth(m2.Year, m2.Month)],
-                    TotalPercent = new decimal[DateTime.DaysInMonth(m2.Year, m2.Month)]
-                }
-            };
+                model.Months[i] = CreateMonth(i, _from.AddMonths(i));
+            }
 
             // Year is always the start year, even when later months cross into the next year. A
             // November start keeps November's year for the January entry as well.
             model.Year = _from.Year;
             
             return model;
+        }
+
+        /// <summary>
+        /// Builds one zero-filled month. Only the month and year of date matter. Every property gets
+        /// its own array, because the days of each amount are filled in separately.
+        /// </summary>
+        private static MonthDataCalcModel CreateMonth(int number, DateTime date)
+        {
+            int days = DateTime.DaysInMonth(date.Year, date.Month);
+
+            return new MonthDataCalcModel
+            {
+                Number = number,
+                Name = MonthName(date.Month),
+                TaxableSsnWagesAmounts = new decimal[days],
+                TaxableSsnWagesAmountsPercent = new decimal[days],
+                TaxableSSTipsAmounts = new decimal[days],
+                TaxableSSTipsAmountsPercent = new decimal[days],
+                TaxableMedicareWagesTipsAmounts = new decimal[days],
+                TaxableMedicareWagesTipsAmountsPercent = new decimal[days],
+                TaxableAdditionalMedicareWagesTipsAmounts = new decimal[days],
+                TaxableAdditionalMedicareWagesTipsAmountsPercent = new decimal[days],
+                TotalPercent = new decimal[days]
+            };
         }
 
         /// <summary>
